Check does not catch several problems that only show up when the package is built. A file entry whose neutral or translated file has been deleted or moved since loading passes Check as long as the path is well formed. Packing then still hands that missing source to the copy routine. File ids that differ only in case, such as "Manual" and "manual", also pass the duplicate check, yet their files end up in the same package folder and overwrite each other. Check should report both problems, and packing should copy only sources that actually exist.

Every file entry turns into several copy operations: one for the neutral value and one for each non-blank translation. Each operation has a source, resolved against the working directory with GetFullPath, and a package-relative target from GetRelativePath. Today this mapping is written out twice for packing, once inline in PackContentToPackage for the neutral file and once in PackLocalizedFilesToPackage for the translations. Check does a third, looser version of its own. For the neutral file it resolves the path and asks FileUtils.IsValidPath. For translations it tests the raw stored path, without resolving it. So the three places do not agree on which files the package holds, and none of them asks whether a source file exists.

That gap is real. Deserialize only puts an entry into Files if its neutral file exists at load time, but nothing ensures it still exists later. Translations are never checked for existence at all. Take an entry with id "Manual", neutral "C:\docs\m.pdf" and a German translation "C:\docs\m_de.pdf", with both files deleted after loading. Today Check sees two valid rooted paths and reports nothing. PackContentToPackage then calls FileUtils.CopyFile with C:\docs\m.pdf as the source and LocalizedFiles\Manual\neutral\m.pdf under the package directory as the target. What CopyFile does with a missing source is a question for that utility, but the package cannot contain the file either way.

The second gap is in the duplicate check. It groups with default equality, and its own comment says so: "Manual" and "manual" are different ids there. For plain strings that may be intended. For file entries the id becomes a folder name under LocalizedFiles, and on Windows folder names ignore case. Suppose "Manual" has neutral C:\a\m.pdf and "manual" has neutral D:\b\m.pdf. They map to LocalizedFiles\Manual\neutral\m.pdf and LocalizedFiles\manual\neutral\m.pdf, which are one file on disk, so the second copy silently replaces the first. Check reports nothing today.

I want a single description of what packing copies for an entry, used by both packing and Check. I will add a private iterator, GetPackageFiles, that yields the neutral file first and then each translation in Languages order, skipping blank ones exactly as PackLocalizedFilesToPackage does now. Each item carries the culture, which is null for the neutral file, the resolved source and the package-relative target. A small nested class holds these values. I prefer it to a tuple so the members have plain names and nothing depends on tuple support. The culture stays null for the neutral file rather than using the string "neutral", so that no value coming from the XML can be confused with it.

PackContentToPackage then loops over these items. It copies an item only when the source is a valid path and AuthFile.Exists confirms the file, which is how Deserialize already tests for file existence. The entry filter stays as it is: blank ids and ids failing IsValidId are still not packed. The target is still GetFullPath of the relative path under baseDir, and the order of copies stays neutral first, then Languages order. The one visible difference for callers is that a missing source is now skipped instead of being passed to CopyFile. An invalid neutral path still skips only that file while the translations are still packed, as the old comment said. PackLocalizedFilesToPackage has no other caller in this class, so it is replaced entirely.

In Check, the file section walks the same items. A neutral item that is invalid or missing gets Error_NeutralPathOfId_0_IsInvalid with the id. A translation gets Error_LocalizedPathOfId_0_IsInvalid_Language_1 with the id and culture. I reuse these two existing texts instead of adding new resources. A path that names no file is, for packing purposes, as unusable as a malformed one, and the user learns which entry and which language to fix. Messages keep their order: per entry, the neutral file first, then languages in list order.

There is one subtle change for translations. They are now validated after resolution against the working directory, which matches what packing actually copies. GetFullPath returns invalid paths unchanged, so an invalid stored path is still reported. A valid relative path combined with a valid working directory stays valid, so validity alone gives the same outcome as before. The new part is the existence test. Missing and blank translations are still allowed, because GetPackageFiles skips them, so the existing comment keeps holding.

For the case problem, I add a second grouping over Files only, using StringComparer.OrdinalIgnoreCase. Within each group I collect the distinct ids, and only groups with more than one distinct spelling count. An id entered twice with identical spelling is already caught by the exact check above, so it is not reported a second time. The message reuses DuplicateStringId_0, filled with the distinct spellings joined by ", ", for example "Manual, manual". I keep this out of the Strings check because string ids never become folders, and treating them case-insensitively would change existing results for no reason. StringComparer requires a using for System.

I considered reporting only pairs whose files really land on the same target path. Only rooted paths are moved into the per-id folder; relative ones keep their own path. That check would be much more intricate, though. Also, ids differing only in case always share the LocalizedFiles\<id> folder as soon as any rooted file is involved, and whether a path is rooted can change with a single edit. An id-level error matches the existing id-level duplicate error and is easy to act on.

I also considered adding the existence test inside the old inline code in both packing methods and in Check. That would keep three copies of the mapping that can drift apart, and preventing that drift is the point of the change. SerializeFiles stays as it is on purpose. It writes translations filtered with IsNullOrEmpty, whereas packing skips whitespace-only values. Routing it through the new iterator would drop whitespace values from the stored XML. It already uses GetRelativePath with the same arguments, so the paths it writes still match the copy targets.

Edge cases: a null neutral path makes GetFullPath return null, IsValidPath fails, and Check reports the neutral error as before, while packing skips it. If the working directory is invalid, GetFullPath leaves relative paths unresolved, so the existence test runs against the relative path itself and most likely reports it missing. That is appropriate, because packing cannot find it reliably either. The iterator reads the working directory once per entry when it is enumerated. Check still changes no state.

For the first example under the new code: Check returns one neutral error for "Manual" and one localized error for "Manual" with culture "de", and packing copies nothing for that entry. If only the German file is missing, Check reports only the "de" error, and packing copies m.pdf to LocalizedFiles\Manual\neutral\m.pdf and skips the translation. For the second example, Check returns a single DuplicateStringId_0 message for "Manual, manual", and packing still runs as before.

Tests should pin down several things. A rooted neutral file deleted after construction yields the neutral error, and a deleted translation yields the localized error naming its culture. A blank translation yields nothing. Files with ids "Manual" and "manual" yield exactly one duplicate message, while two identical "Manual" ids still yield exactly one. Strings with case-only ids yield none. Packing into a temporary directory copies existing sources to their mapped paths and skips missing ones without failing. The header comment of the class needs to describe the extended Check and the skipping during packing, and the comments at the changed places have to describe the shared mapping.

@@ -4,11 +4,13 @@
  * Strings or Files depending on whether its neutral value names an existing file under the
  * context's working directory. It also collects every culture it sees into Languages. Serialize
  * and PackContentToPackage use the same GetRelativePath mapping, so the paths written to XML match
- * where the files are copied. Check reports duplicate ids, ids unusable as file names and invalid
- * file paths, and changes no state.
+ * where the files are copied. Check reports duplicate ids, file ids that differ only in case, ids
+ * unusable as file names and file paths that are invalid or name no existing file, and changes no
+ * state. Packing skips sources that are invalid or do not exist.
  */
 using _3S.ElreVia.Core.Messages;
 using _3S.ElreVia.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -102,20 +104,17 @@
             // the package path.
             foreach (var file in Files.Where(e => !string.IsNullOrWhiteSpace(e.Id) && IsValidId(e.Id)))
             {
-                // Uses the same mapping as SerializeFiles, so the copy lands at the path the XML
-                // names.
-                string relativePath = GetRelativePath(file.Id, "neutral", file.Neutral);
-
-                string sourcePath = GetFullPath(file.Neutral, _packageContext.WorkingDirectory);
-                string destPath = GetFullPath(relativePath, baseDir);
-                // An invalid source path skips the neutral copy, but the localized files are still
-                // packed.
-                if (FileUtils.IsValidPath(sourcePath))
-                {
-                    FileUtils.CopyFile(sourcePath, destPath);
-                }
-
-                PackLocalizedFilesToPackage(baseDir, file);
+                // GetPackageFiles uses the same mapping as SerializeFiles, so each copy lands at
+                // the path the XML names.
+                foreach (var packageFile in GetPackageFiles(file))
+                {
+                    // A source that is invalid or does not exist is skipped, but the entry's other
+                    // files are still packed.
+                    if (FileUtils.IsValidPath(packageFile.SourcePath) && AuthFile.Exists(packageFile.SourcePath))
+                    {
+                        FileUtils.CopyFile(packageFile.SourcePath, GetFullPath(packageFile.RelativePath, baseDir));
+                    }
+                }
             }
         }
 
@@ -137,6 +136,21 @@
                 messages.Add(message);
             }
 
+            // File ids become folder names in the package, and folder names on Windows ignore
+            // case, so file ids that differ only in case would share one folder. Ids spelled the
+            // same way are already reported above.
+            var caseOnlyDuplicateIds = Files
+                                .Where(e => !string.IsNullOrWhiteSpace(e.Id))
+                                .GroupBy(e => e.Id, StringComparer.OrdinalIgnoreCase)
+                                .Select(group => group.Select(e => e.Id).Distinct().ToList())
+                                .Where(ids => ids.Count > 1);
+
+            foreach (var ids in caseOnlyDuplicateIds)
+            {
+                var message = new PackageDesignerMessage(string.Format(Properties.Resources.DuplicateStringId_0, string.Join(", ", ids)), Severity.Error);
+                messages.Add(message);
+            }
+
             // check identifier
             foreach (string id in Strings.Concat(Files).Select(e => e.Id).Where(id => !string.IsNullOrWhiteSpace(id)))
             {
@@ -150,22 +164,20 @@
             // check files
             foreach (var file in Files.Where(e => IsValidId(e.Id)))
             {
-                // A relative neutral path is checked after it is combined with the working
-                // directory.
-                if (!FileUtils.IsValidPath(GetFullPath(file.Neutral, _packageContext.WorkingDirectory)))
-                {
-                    messages.Add(new PackageDesignerMessage(string.Format(Properties.Resources.Error_NeutralPathOfId_0_IsInvalid, file.Id), Severity.Error));
-                }
-
-                foreach (string lang in Languages)
-                {
-                    // Missing or blank translations are allowed; only a non-empty path that is
-                    // invalid is reported.
-                    if (file.Localized.TryGetValue(lang, out string path) && !string.IsNullOrWhiteSpace(path) && !FileUtils.IsValidPath(path))
-                    {
-                        messages.Add(new PackageDesignerMessage(
-                            string.Format(Properties.Resources.Error_LocalizedPathOfId_0_IsInvalid_Language_1, file.Id, lang), Severity.Error));
-                    }
+                // Checks exactly the files that packing copies: each source, resolved against the
+                // working directory, must be a valid path of an existing file. Missing or blank
+                // translations are allowed, because they are not packed.
+                foreach (var packageFile in GetPackageFiles(file))
+                {
+                    if (FileUtils.IsValidPath(packageFile.SourcePath) && AuthFile.Exists(packageFile.SourcePath))
+                    {
+                        continue;
+                    }
+
+                    string text = packageFile.IsNeutral
+                        ? string.Format(Properties.Resources.Error_NeutralPathOfId_0_IsInvalid, file.Id)
+                        : string.Format(Properties.Resources.Error_LocalizedPathOfId_0_IsInvalid_Language_1, file.Id, packageFile.Culture);
+                    messages.Add(new PackageDesignerMessage(text, Severity.Error));
                 }
             }
 
@@ -197,6 +209,26 @@
                 return Path.Combine(rootDir, path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Lists the files packing copies for a file entry: first the neutral file, then each
+        /// non-blank translation in Languages order. Sources are resolved against the working
+        /// directory; targets use the same mapping as SerializeFiles.
+        /// </summary>
+        private IEnumerable<PackageFile> GetPackageFiles(LocalizableString entry)
+        {
+            string workingDir = _packageContext.WorkingDirectory;
+
+            yield return new PackageFile(null, GetFullPath(entry.Neutral, workingDir), GetRelativePath(entry.Id, "neutral", entry.Neutral));
+
+            foreach (string culture in Languages)
+            {
+                if (entry.Localized.TryGetValue(culture, out string path) && !string.IsNullOrWhiteSpace(path))
+                {
+                    yield return new PackageFile(culture, GetFullPath(path, workingDir), GetRelativePath(entry.Id, culture, path));
+                }
+            }
         }
 
         private static bool IsValidId(string id)
@@ -286,25 +318,25 @@
         }
 
         /// <summary>
-        /// Copies each non-blank translation of the entry, with the culture used as the folder name
-        /// in the relative path.
-        /// </summary>
-        private void PackLocalizedFilesToPackage(string baseDir, LocalizableString entry)
-        {
-            foreach (string culture in Languages)
-            {
-                if (entry.Localized.TryGetValue(culture, out string path) && !string.IsNullOrWhiteSpace(path))
-                {
-                    string relativePath = GetRelativePath(entry.Id, culture, path);
-
-                    string sourcePath = GetFullPath(path, _packageContext.WorkingDirectory);
-                    string destPath = GetFullPath(relativePath, baseDir);
-                    if (FileUtils.IsValidPath(sourcePath))
-                    {
-                        FileUtils.CopyFile(sourcePath, destPath);
-                    }
-                }
-            }
+        /// One file of a file entry as packing sees it: the culture it belongs to, the resolved
+        /// source and the package-relative target. Culture is null for the neutral file.
+        /// </summary>
+        private sealed class PackageFile
+        {
+            public PackageFile(string culture, string sourcePath, string relativePath)
+            {
+                Culture = culture;
+                SourcePath = sourcePath;
+                RelativePath = relativePath;
+            }
+
+            public string Culture { get; }
+
+            public string SourcePath { get; }
+
+            public string RelativePath { get; }
+
+            public bool IsNeutral => Culture == null;
         }
     }
 }
